On a small or scaled display the report parameter dialog can open larger than the usable desktop, leaving part of it, possibly the OK and Cancel buttons, out of reach. It should never open larger than the usable area of the screen it belongs to.

The dialog works out a height from its content and clamps it only to the designer limits of 150 to 600. Those limits are fixed and take no account of the display. A report with many parameters therefore gets the full 600 even where the desktop has less room than that once the taskbar is subtracted. The width is looser still: only the minimum is compared, and any larger value is assigned as it comes, so nothing in this code relates it to the screen.

I lower the upper limit instead of moving the window afterwards, because a form taller than the desktop has no position at which all of it shows. The limit becomes the smaller of MaximumSize and the screen's WorkingArea, so on a roomy display the 600 still decides. Reducing MaximumSize itself would also work, but it would stop a user from enlarging the dialog later on a bigger monitor. I take the screen from the owner when there is one, since the dialog probably opens over it and may not yet be on that monitor; without an owner, the form's own screen is used.

Take a working area of 1024 by 560 and a computed height of 700. Today 700 exceeds 600, so Height becomes 600, which is 40 more than fits; with the new limit it becomes 560. A computed height of 279 stays 279 in both cases. For width, a requested 900 on that same screen is assigned as 900 today and relies on the form's own MaximumSize to hold it back. Afterwards the code picks 800 itself, and on a 720-wide area it picks 720.

The branches for content at or below the minimum remain, so small reports keep their size. When the height is cut, the entry area has to scroll to reach the last fields; it probably does so already at the 600 limit, but that is worth checking by hand. The report viewer constructs the form from a report, and that call is unaffected. A test should pin that the shown form's Width and Height do not exceed the working area of its owner's screen, and that a short parameter list gets the same height as before.

@@ -44,12 +44,17 @@
             // = 279.
             int height = (this.Height - this.okayButton.Top) + this.parameterEntry.Top
                 + this.parameterEntry.ControlBottom + fontHeight;
-            // Clamped to the designer limits of 150 to 600.
+            // The upper limits are lowered where the owner's screen has less room than the designer
+            // limits allow, so that the buttons stay within reach.
+            Rectangle workingArea = Screen.FromControl(this.Owner ?? this).WorkingArea;
+            int maximumWidth = Math.Min(this.MaximumSize.Width, workingArea.Width);
+            int maximumHeight = Math.Min(this.MaximumSize.Height, workingArea.Height);
+            // Clamped to the designer limits of 150 to 600, or to the working area if that is less.
             if (height >= this.MinimumSize.Height)
             {
-                if (height > this.MaximumSize.Height)
+                if (height > maximumHeight)
                 {
-                    this.Height = this.MaximumSize.Height;
+                    this.Height = maximumHeight;
                 }
                 else
                 {
@@ -60,10 +65,17 @@
             {
                 this.Height = this.MinimumSize.Height;
             }
-            // Only the lower bound is checked here.
+            // Clamped in the same way, with designer limits of 400 to 800.
             if (width > this.MinimumSize.Width)
             {
-                this.Width = width;
+                if (width > maximumWidth)
+                {
+                    this.Width = maximumWidth;
+                }
+                else
+                {
+                    this.Width = width;
+                }
             }
             else
             {
